The online update of the licence package only works when the portal announces the file's length, because without one the download fails before it starts. It also asks the portal for the file twice and reserves memory for all of it. A transfer that breaks off early can be sent to the server as if it were complete, and the downloaded temp file is never removed. An error while handing the package over escapes unreported. The download should cope with an unknown length by showing only the amount received, reject incomplete or empty files, report every failure and leave no temp files behind.

I start with how the worker learns the size of the package. It builds one HttpWebRequest, takes the response, closes it without reading its body and keeps only ContentLength. The content then comes from a second, separate request through a WebClient. The number and the bytes therefore belong to two different answers, and nothing ties them together. If the package on the portal is replaced between the two, the length describes a file that is not the one being written.

That length then does two jobs. It sizes the read buffer, through new byte[fileSize], and it is the total for the percentage, through buffer.Length. ContentLength is -1 when the server does not announce a length, for instance with a chunked response. In that case the array allocation throws an OverflowException before the first read, so the user cannot update at all, although the content itself may be perfectly available.

Even with a known length the buffer is wasteful. For a package of 2048000 bytes the worker reserves 2048000 bytes, yet a network stream normally hands over much smaller pieces per read. The loop already writes each piece to the file straight away, so nothing needs the whole package in that array. A fixed chunk of 65536 bytes does the same work, and its size no longer depends on a header value.

The end of the loop is the more serious spot. Reading stops when Read returns 0, and the only question asked afterwards is whether the user cancelled. A connection that closes early can look exactly like a normal end of stream. If 1536000 of 2048000 bytes arrive and then Read returns 0, the present lines store the temp path in e.Result, and the completion handler passes the truncated archive to SendA7zFile and announces success.

With the new lines the same input takes a different course. After the loop receivedBytes is 1536000 and fileSize is 2048000, so the comparison holds and an IOException is thrown. BackgroundWorker delivers it as e.Error, nothing is sent, and the user sees the message about the incomplete file followed by the existing text for a failed update. A complete transfer has equal numbers and goes through as before, with 512000 of 2048000 bytes still giving 25 and the label "500/2000 kB".

For the unknown length I trace the value -1 through the new code. The buffer is no longer affected. The percentage expression asks for fileSize > 0 and otherwise reports 0, so the bar gets a valid value and simply does not advance. ReportKbytes sees a negative total and returns only the transferred part, so 512000 bytes received prints as "500 kB". The completeness comparison cannot be true against -1, which is right, because there is nothing to compare with.

An empty body needs its own condition. With an announced length of 0 the present code allocates an empty array, gets 0 from the first read and publishes an empty file as the result. With an unknown length an empty body would slip past the length comparison as well. Testing receivedBytes == 0 first covers both, since an empty archive can never be a usable package. Division by zero is not a concern, because fileSize > 0 guards the percentage.

I considered keeping the WebClient and reading the length from its ResponseHeaders, which would also reduce the work to one request. The HttpWebRequest is already configured right there, with its own certificate callback, and its response offers both ContentLength and the content stream. Staying with it means removing the second request and leaving the connection settings alone. Another route is WebClient.DownloadFileAsync, but that would bring its own events and cancellation next to the BackgroundWorker that already provides them, and I see no gain in having two mechanisms.

The temp file needs an owner at every moment. The worker creates it and, on success, passes the path on; the completion handler sends it and then forgets it, so each update leaves an archive in the temp folder. Cancelled and failed downloads leave a partial one. I put the worker's transfer in a try block whose finally deletes the file whenever e.Result is still null, which covers cancellation, a network error and the new incomplete case alike. Once the path is published, deleting it becomes the handler's duty.

Order matters for that deletion. The file stream is opened with FileShare.None, so it must be closed before File.Delete runs. The using blocks sit inside the try, so they are left before the finally executes. If the request fails before the file exists, File.Delete does nothing for a missing file in an existing folder. Should the delete itself fail, perhaps because a virus scanner holds the file, the helper swallows IOException and UnauthorizedAccessException. A leftover in the temp folder is no reason to turn a successful update into an error.

The completion handler has a gap of its own. SendA7zFile is called without protection, so an error from reading the file or from the server leaves the handler at that point, and whatever follows in it is skipped. The handler most likely resets the controls after these branches, which would mean a button stuck on "STOP". I therefore do the sending before the messages are chosen, catch the exception into the same variable that starts out as e.Error, and let one branch report both kinds of failure in the same wording.

Two details there need care. Reading e.Result throws when the worker failed or was cancelled, so the condition checks e.Cancelled and the error first and relies on short-circuit evaluation. The flag _refreshLSflag is set only after SendA7zFile returns, which keeps a failed hand-over from triggering a reload. The deletion sits in the finally of that block, so the file is gone whether or not the server accepted it, and before any message box waits for the user.

Cancellation keeps its present rhythm. It is still examined after a chunk has been written, and e.Cancel still prevents the result from being set. The completeness check runs only when the download was not cancelled, because a stopped transfer is short by nature and should end in the existing interruption message instead of an error. The sending stays on the UI thread too; moving it to the worker would call the server proxy from another thread, and whether that is safe would have to be checked first.

Tests should serve the package from a small local HTTP endpoint, which needs the address to be replaceable in the test setup. I would pin down five cases: a full body with a length, a full body without one, a body cut short, an empty body and a cancellation midway. Each should assert whether SendA7zFile is reached and that the temp file is gone afterwards. A sixth case lets the server call throw and expects the failure message with the flag still false. ReportKbytes can be checked directly, with 512000 and 2048000 giving "500/2000 kB" and 512000 with -1 giving "500 kB".

@@ -318,28 +318,27 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             ServicePointManager.ServerCertificateValidationCallback = (snder, cert, chain, error) => { return error == SslPolicyErrors.None; };
 
-            // This first request is used only to read ContentLength. The download itself is done
-            // by the WebClient below.
+            // A single request supplies both the announced length and the content.
             HttpWebRequest req = HttpWebRequest.Create(new Uri(url)) as HttpWebRequest;
             req.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
 
-            HttpWebResponse response = req.GetResponse() as HttpWebResponse;
-
-            response.Close();
-            long fileSize = response.ContentLength;
             long receivedBytes = 0;
 
-            using (WebClient client = new WebClient())
-            {
-                using (Stream inStream = client.OpenRead(new Uri(url)))
-                {
+            try
+            {
+                using (HttpWebResponse response = req.GetResponse() as HttpWebResponse)
+                using (Stream inStream = response.GetResponseStream())
+                {
+                    // The value is -1 when the server does not announce the length.
+                    long fileSize = response.ContentLength;
+
                     using (Stream fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         int bytesRead = 0;
-                        // The buffer is sized to the reported length, and that length is also the
-                        // total for the percentage. For example, 512000 of 2048000 bytes gives 25
-                        // and the label "500/2000 kB".
-                        byte[] buffer = new byte[fileSize];
+                        // The chunk size is fixed, so memory use does not depend on the package.
+                        // The announced length is the total for the percentage. For example,
+                        // 512000 of 2048000 bytes gives 25 and the label "500/2000 kB".
+                        byte[] buffer = new byte[65536];
 
                         while ((bytesRead = inStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
@@ -353,23 +352,54 @@
                                 e.Cancel = true;
                                 break;
                             }
-                            double dReceiveBytes = receivedBytes;
-                            double dTotalBytes = buffer.Length;
-                            int percentage = (int)(((double)dReceiveBytes / (double)dTotalBytes) * 100);
-                            bw.ReportProgress(percentage, ReportKbytes(dReceiveBytes,dTotalBytes));
+                            // Without an announced length the bar stays at 0 and only the label
+                            // shows how much has arrived.
+                            int percentage = fileSize > 0 ? (int)(((double)receivedBytes / fileSize) * 100) : 0;
+                            bw.ReportProgress(percentage, ReportKbytes(receivedBytes, fileSize));
                         }
 
                         fileStream.Close();
                     }
 
                     inStream.Close();
-                    // Only a download that was not cancelled publishes the temp file path.
+                    // Only a complete download that was not cancelled publishes the temp file path.
                     if (e.Cancel == false)
                     {
+                        // A connection closed too early can look like a normal end of the stream.
+                        if (receivedBytes == 0 || receivedBytes < fileSize)
+                        {
+                            throw new IOException("Stažený soubor není úplný.");
+                        }
                         e.Result = tempFile;
                     }
 
                 }
+            }
+            finally
+            {
+                // After a cancel or an error nobody receives the path, so the file is removed here.
+                if (e.Result == null)
+                {
+                    SmazDocasnySoubor(tempFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a downloaded temp file. A file that cannot be deleted is left in the temp
+        /// folder, because that must not change the outcome of the update.
+        /// </summary>
+        private void SmazDocasnySoubor(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -391,22 +421,39 @@
  
             lblBytesTransf.Text = "";
 
-            if (e.Cancelled == true)
-            {
-                MessageBox.Show(StringResourceSA.LoadString("strAktualizaceBylaPrerusena"));
-            }
-            else if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message + "\r\n" + StringResourceSA.LoadString("strAktualizaceSeNezdarila"));
-            }
-            else
-            {
-                if (e.Result is string)
-                {
-                    string newFile = e.Result as string;
+            Exception chyba = e.Error;
+
+            // e.Result may be read only when the download neither failed nor was cancelled.
+            if (e.Cancelled == false && chyba == null && e.Result is string)
+            {
+                string newFile = e.Result as string;
+                try
+                {
                     SendA7zFile(newFile);
                     _refreshLSflag = true;
                 }
+                catch (Exception ex)
+                {
+                    // Reported below like a failed download, so the rest of this handler always
+                    // runs and the button does not stay on "STOP".
+                    chyba = ex;
+                }
+                finally
+                {
+                    SmazDocasnySoubor(newFile);
+                }
+            }
+
+            if (e.Cancelled == true)
+            {
+                MessageBox.Show(StringResourceSA.LoadString("strAktualizaceBylaPrerusena"));
+            }
+            else if (chyba != null)
+            {
+                MessageBox.Show(chyba.Message + "\r\n" + StringResourceSA.LoadString("strAktualizaceSeNezdarila"));
+            }
+            else
+            {
                 MessageBox.Show(StringResourceSA.LoadString("strBalikLicSouboruAktualizace")
                 ,"Aspe", MessageBoxButtons.OK,MessageBoxIcon.Information);
             }
@@ -434,10 +481,16 @@
 
         /// <summary>
         /// Convert.ToInt32 rounds to the nearest whole number, with halves going to the even
-        /// neighbour. For example, 1536 bytes is 1.5 kB and prints as 2.
+        /// neighbour. For example, 1536 bytes is 1.5 kB and prints as 2. A negative bytesTotal
+        /// means the total is unknown, and only the transferred amount is printed.
         /// </summary>
         string ReportKbytes(double bytesTransferred, double bytesTotal)
         {
+            if (bytesTotal < 0)
+            {
+                return string.Format("{0} kB", Convert.ToInt32(bytesTransferred / 1024));
+            }
+
             return string.Format("{0}/{1} kB",
                 Convert.ToInt32(bytesTransferred / 1024),
                 Convert.ToInt32(bytesTotal / 1024));
